In the PvP waiting room every client can press Start at any moment, even when alone in the room, and the match begins for everyone. Only the host's scene change is followed by the other clients, so a press from a guest is not what the room expects, and a one-player match makes no sense. The "waiting for player" line also never changes. The host should be the only one able to start, only once at least two players are in the room. The waiting line should tell each client what is still missing, in French or English.

Today `Start` sets three labels from `lc`, where 0 selects French and any other value selects English. One of them, `WaitForPlayer`, gets the fixed text "En attente de joueur ..." or "Waitting for player ..." and is never touched again. The join and leave callbacks update the `[n/4]` counter and the slot colours, but they leave that line alone. So the room never tells anyone that the match can start now, or who is supposed to start it.

`OnPressButtonStart` checks nothing. It finds the first object tagged `Player` and sends the `StartGame` RPC to `PhotonTargets.All`. Any client can press it, including a guest, and it works even when `PhotonNetwork.room.PlayerCount` is 1. The comment in `Start` says that with `automaticallySyncScene` on, a `LoadLevel` called by the master client is followed by the other clients. That makes the master client the natural owner of starting the match. `StartGame` probably leads to a level load on each client, and a guest pressing Start goes around that rule. A match started alone also ends at once, because `WIN` shows a result as soon as at most one player is alive.

Take two examples. With one player in the room and `lc` 1, a press today fires `StartGame` for that lone client. With the new code the RPC is not sent, and the waiting line reads "At least 2 players are needed". With three players, a guest on `lc` 0 who presses Start today fires the RPC for all three clients. With the new code nothing is sent, and that guest reads "Seul l'hôte peut commencer".

I put the threshold in one constant, `MinPlayersToStart = 2`, next to the public fields. The start guard and the status line must agree on it, and a single value keeps them from drifting apart. I don't make it a public field. `Scenes.cs` creates this manager with `AddComponent<StartManagerPvp>()` and sets nothing on it, so a serialized field would only add a knob nobody fills in.

For the waiting line I keep a reference to the `WaitForPlayer` Text, found once in `Start`, instead of calling `GameObject.Find` again in each callback. `GameObject.Find` only returns active objects. If that label is ever hidden later, a repeated lookup would throw inside a Photon callback, while a stored reference just keeps working. The new status method also returns early when the reference is null. That covers a callback that might arrive before `Start` has run, and the case where the label has been destroyed.

The status has three cases. Below the threshold everyone sees the same text as today: "En attente de joueur ..." or "Waitting for player ...", typo included, so a room of one looks exactly as it does now. At or above the threshold, the master client reads "Prêt ! Appuyez sur Commencez" or "Ready ! Press Start", and the guests read "En attente de l'hôte ..." or "Waiting for the host ...". The status is set once in `Start` after the slots are coloured, so it no longer comes from the language branch. It is refreshed in `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` after the counter changes.

The host can also leave. PUN then promotes another player and calls `OnMasterClientSwitched(PhotonPlayer)` on every remaining client. Without handling that, the new host would keep reading "Waiting for the host ..." even though the Start button now works for them. So I add that callback and have it refresh the status as well. The leave callback also fires in that case. The order between the two callbacks does not matter, because both read the current `PlayerCount` and `PhotonNetwork.isMasterClient` and redraw the whole status.

The language rule stays exactly as in `Start`: 0 is French and anything else is English. I put it in a small `Localize(french, english)` helper so the status line and the refusal messages do not each repeat an if/else on `lc`. I deliberately do not touch `WIN`. It reads `lc` again from `Language_manager` and shows nothing for values other than 0 and 1. Changing that is a different behaviour and not part of starting the match.

In `OnPressButtonStart` the guards come before the RPC. A client that is not the master client gets "Seul l'hôte peut commencer" or "Only the host can start" and returns. Then a host below the threshold gets "Il faut au moins 2 joueurs" or "At least 2 players are needed", built from the constant, and returns. I write these into the waiting line rather than adding a popup, since that label is already the room's status area. The next join, leave or host switch overwrites the message with the normal status, so it does not stay on screen for long.

I also considered disabling the Start button itself for guests. The button is not referenced anywhere in this class, though, and a new public field for it would be null in the scene that `Scenes.cs` builds. Refusing the press with a visible reason keeps working without any extra wiring.

Beyond this class, I still have to check whether `StartPlayer.StartGame` itself assumes it is called from the master. If it does, the guard only makes that assumption hold. The RPC target and the way the player object is found stay as they are, so the path that actually starts the match is unchanged once a press is accepted.

Nothing outside the class needs to change. `PlayerScript` still calls `Win()` exactly as before. `Scenes.cs` still only adds the component, and the new fields need no setup. The counter text, the slot colours, the spawn position and the Leave button all behave as they do now.

To test this, I would press Start as the host alone and check that no RPC is sent and the message appears in both languages. Then I would press as a guest in a room of two and check the same. With two players, the host should see the ready text and a press should start the match. A join that reaches two players should turn the host's line into the ready text and the guest's into the waiting-for-host text. Having the host leave a room of three should turn the promoted player's line into the ready text. A drop back to one player should restore "Waitting for player ..." for everyone.

@@ -19,6 +19,10 @@
     public Text panelWin;
     public GameObject Leave;
 
+    // Fewest players needed in the room before the host can start the match.
+    const int MinPlayersToStart = 2;
+    Text waitForPlayer;
+
     void Start()
     {
         // lc 0 selects French, and any other value selects English.
@@ -27,14 +31,15 @@
         {
             GameObject.Find("StartTEXT").GetComponent<Text>().text = "Commencez";
             GameObject.Find("LeaveTEXT").GetComponent<Text>().text = "Quittez";
-            GameObject.Find("WaitForPlayer").GetComponent<Text>().text = "En attente de joueur ...";
         }
         else
         {
             GameObject.Find("StartTEXT").GetComponent<Text>().text = "Start";
             GameObject.Find("LeaveTEXT").GetComponent<Text>().text = "Leave";
-            GameObject.Find("WaitForPlayer").GetComponent<Text>().text = "Waitting for player ...";
-        }
+        }
+        // The waiting line depends on the player count and on who hosts the room, so it is kept
+        // and refreshed by RefreshWaitingStatus.
+        waitForPlayer = GameObject.Find("WaitForPlayer").GetComponent<Text>();
 
         nbrPlayer.text = "[" + PhotonNetwork.room.PlayerCount + "/4]";
 
@@ -45,6 +50,8 @@
             GameObject.Find("PlayerNb" + i).GetComponent<Image>().color = Color.green;
 
         }
+
+        RefreshWaitingStatus();
 
         // With scene sync on, PhotonNetwork.LoadLevel called by the master client is followed by
         // the other clients in the room.
@@ -63,6 +70,7 @@
         // PlayerCount has already dropped, so count + 1 is the slot that was freed. For example,
         // going from 3 players to 2 turns PlayerNb3 white.
         GameObject.Find("PlayerNb" + (PhotonNetwork.room.PlayerCount+1)).GetComponent<Image>().color = Color.white;
+        RefreshWaitingStatus();
 
     }
     void OnPhotonPlayerConnected(PhotonPlayer Player) //fonction appele pour tous le monde(enfin dans cette room)
@@ -71,7 +79,42 @@
         // PlayerCount already includes the new player, so going from 2 players to 3 turns
         // PlayerNb3 green.
         GameObject.Find("PlayerNb" + (PhotonNetwork.room.PlayerCount)).GetComponent<Image>().color = Color.green;
-
+        RefreshWaitingStatus();
+
+    }
+
+    // Called on every client when the host leaves and another player takes over the room.
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        RefreshWaitingStatus();
+    }
+
+    // Same rule as the labels in Start: lc 0 selects French, and any other value selects English.
+    string Localize(string french, string english)
+    {
+        return lc == 0 ? french : english;
+    }
+
+    // Tells each client whether the match can start yet: below MinPlayersToStart everybody waits
+    // for players, then the host is told to press Start and the others wait for the host.
+    void RefreshWaitingStatus()
+    {
+        if (waitForPlayer == null)
+        {
+            return;
+        }
+        if (PhotonNetwork.room.PlayerCount < MinPlayersToStart)
+        {
+            waitForPlayer.text = Localize("En attente de joueur ...", "Waitting for player ...");
+        }
+        else if (PhotonNetwork.isMasterClient)
+        {
+            waitForPlayer.text = Localize("Prêt ! Appuyez sur Commencez", "Ready ! Press Start");
+        }
+        else
+        {
+            waitForPlayer.text = Localize("En attente de l'hôte ...", "Waiting for the host ...");
+        }
     }
 
     // Update is called once per frame
@@ -90,6 +133,18 @@
 
     public void OnPressButtonStart()
     {
+        // Only the master client's LoadLevel is followed by the other clients, so the host alone
+        // starts the match, and only once enough players have joined.
+        if (!PhotonNetwork.isMasterClient)
+        {
+            waitForPlayer.text = Localize("Seul l'hôte peut commencer", "Only the host can start");
+            return;
+        }
+        if (PhotonNetwork.room.PlayerCount < MinPlayersToStart)
+        {
+            waitForPlayer.text = Localize("Il faut au moins " + MinPlayersToStart + " joueurs", "At least " + MinPlayersToStart + " players are needed");
+            return;
+        }
         GameObject localPlayer = GameObject.FindGameObjectWithTag("Player");
         // The RPC is sent through the first Player-tagged object that is found, and it reaches all
         // clients.
